The hero popup closes on any left press unless one of its two buttons is the selected object. Pressing its portrait, name text, rank or empty panel space therefore closes it, because those elements are not selectable and the press probably clears the selection. The popup should close only when the press lands outside the window and outside both buttons. A press in the same frame the popup opens should not close it. The tutorial rule and OnExitHandler's lifetime stay as they are. Prefabs whose root is a full-screen backdrop need a way to mark the real window area.

Today the only rule for dismissing the popup is in Update. On a left press, it calls OnExitHandler when three things hold. The event system's currentSelectedGameObject is neither m_HeroInfoButton nor m_UseHeroButton. No tutorial is running. Something is subscribed. Selection is the only sign that the press was "inside", and it is a weak sign. The portrait, ring, name text, rank text and panel background are plain graphics, not selectables. A press on one of them probably leaves nothing selected, because the input module deselects when the pressed object has no select handler. So the condition is true and the popup closes under the user's finger.

There is also an ordering problem in the same check. The event system updates selection in its own Update. The popup's Update can run before or after it in the same frame. So currentSelectedGameObject may still hold last frame's selection when the press is read. The check depends on script order and not on where the press actually landed.

Take two example presses. The first is on the portrait in the middle of the window. Today the selected object is probably null, so neither button matches. With no tutorial running and TeamPage subscribed through OnExitHandler += CloseSlotItemButton, OnExitHandler fires and the window goes away. After the change, that screen point lies inside the popup's RectTransform, so the press counts as inside and nothing fires. The second press is on empty screen space far from the window. Both before and after, nothing is selected and the point is outside every rect, so OnExitHandler fires as it should.

The right signal is geometry. I ask whether the screen point of the press lies within the window's rectangle. RectTransformUtility.RectangleContainsScreenPoint does this for any RectTransform if it gets the camera that renders the canvas. For a screen space overlay canvas that camera is null. For camera-space and world-space canvases it is the canvas's worldCamera. I use the root canvas because nested canvases share the root's render mode. A small GetEventCamera helper finds that canvas with GetComponentInParent<Canvas>, caches it in m_RootCanvas, and returns the right camera.

I could instead raycast through the event system and check whether the hit object is a child of the popup. That needs a PointerEventData, a result list and a walk up the hierarchy on every press. It also depends on which graphics have raycastTarget set, which artists change freely. A rectangle test is cheaper and easier to reason about. It matches what "outside the window" means to a user.

I keep the selection check and add the rectangle test to it. The popup now closes only when every condition says the press is outside. This can only stop closes that happen today. It never adds one. Callers lose nothing: TeamPage still subscribes OnExitHandler, UseHeroEventHandler and ShowHeroInfoEventHandler the same way, and still gets CloseSlotItemButton called on a true outside press. The tutorial condition stays. So does the fact that OnExitHandler is never cleared here. OnUseHero and OnShowHeroClicked are untouched, so both button handlers are still cleared after either button.

Which rectangle counts as the window? The popup's own RectTransform is the natural default, so Awake falls back to transform as RectTransform when nothing is assigned. But some popup prefabs have a full-screen dimmer as their root. With that default, every press would be inside and the popup could never be dismissed by tapping outside. So I add a serialized m_PopupArea. A prefab with a full-screen root can point it at the visible panel. This is the one thing a scene or prefab owner has to check. The root of this window is probably the window itself, but that still has to be confirmed on the prefab.

The two buttons are tested on their own rects as well as the window's. Buttons are sometimes laid out so they hang below or beside the panel. A press on the overhanging part should not close the popup. This matters most when the press is read before the event system has selected the button. In the helper, a rect whose object is not active in the hierarchy never counts as inside, so a hidden button does not leave an invisible hit area. A null rect, such as a popup root without a RectTransform and no area assigned, also never counts. In that case the behaviour falls back to the old selection-only rule plus the button rects.

A related edge case is the frame in which the popup opens. GetMouseButtonDown stays true for the whole frame. If the popup is activated during a press, by a pointer-down handler or by an earlier script in the frame, its Update can then see that same press. The hero slot sits outside the window, so the new rule would treat the press as outside and close the popup at once. OnEnable records Time.frameCount in m_OpenedFrame, and Update ignores a press in that frame. Slots that open on pointer up are not affected, because the press happened in an earlier frame. OnEnable also clears the cached root canvas so that a popup reparented while hidden looks up its canvas again.

Input.mousePosition is read only inside the GetMouseButtonDown branch and passed on as a Vector2. On touch devices Unity simulates the mouse from the first touch by default, so the same path covers a tap. I deliberately do not loop over Input.touches as well. With mouse simulation on, that would report the same tap twice and could call OnExitHandler twice in one frame.

The comments have to follow the new behaviour. The header describes the buttons, handlers and registration but says nothing about dismissal, so it gains a sentence on how an outside press closes the popup and on the area override. The comment inside Update listed only the selection and tutorial conditions, so it now names the area test and the opening-frame skip and keeps the note about OnExitHandler staying subscribed. The comment in Awake about Update reading currentEventSystem on every press no longer holds in the frame the popup opens, because the frame check comes first and skips that read.

A play-mode test should cover a few cases with OnExitHandler counting its calls. A press at the centre of the popup area or on a non-button child must not fire it. A press well outside the area and both buttons must fire it once. A press on a button rect that lies outside the area must not fire it. A press in the same frame the popup is enabled must not fire it, while the same press one frame later outside the area must. The test should use both an overlay canvas and a camera canvas so that the camera choice is exercised.

@@ -4,7 +4,10 @@
  * popup. Callers subscribe to UseHeroEventHandler or ShowHeroInfoEventHandler before showing it.
  * Either button runs its handler, clears both events and hides the popup, so handlers must be
  * subscribed again before the next use. Child UIButtonID components are registered with
- * UIPageManager in Start and unregistered in OnDestroy.
+ * UIPageManager in Start and unregistered in OnDestroy. A left press outside the popup's area and
+ * outside both buttons calls OnExitHandler, unless a tutorial is running or the popup was opened
+ * in that same frame. The area is the popup's own RectTransform unless m_PopupArea is set, which
+ * prefabs with a full-screen root should point at the visible window.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,12 @@
         [SerializeField] private Text  m_ItemText;               // Text in SelectWindow
         [SerializeField] private Image m_ItemSelectRing;         // Selected Image around Potrait
         [SerializeField] private GameObject m_RankUpNotification;
+        // Area that counts as inside the popup; presses outside it (and outside both buttons)
+        // close the popup. Left empty, the popup's own RectTransform is used.
+        [SerializeField] private RectTransform m_PopupArea;
+
+        private Canvas m_RootCanvas;                            // Cached for the event camera
+        private int m_OpenedFrame = -1;                         // Frame in which the popup was shown
         
         private EventSystem currentEventSystem;
         public event System.Action UseHeroEventHandler;
@@ -41,6 +50,19 @@
             // Cached in Awake, so UIPageManager.Instance must already exist when this object
             // awakes; Update reads this on every left mouse press.
             currentEventSystem = UIPageManager.Instance.UIEventSystem;
+            if (m_PopupArea == null)
+            {
+                m_PopupArea = transform as RectTransform;
+            }
+        }
+
+        void OnEnable()
+        {
+            // A press in the frame the popup is shown may be the press that opened it; Update
+            // skips that frame so the popup is not closed straight away.
+            m_OpenedFrame = Time.frameCount;
+            // Looked up again in case the popup was moved to another canvas while hidden.
+            m_RootCanvas = null;
         }
 
         // Use this for initialization
@@ -63,17 +85,65 @@
 	    {
 	        if (Input.GetMouseButtonDown(0))
 	        {
-	            // A press closes the popup only when neither popup button is the selected object
-	            // and no tutorial is running. OnExitHandler is never cleared in this class, so it
-	            // stays subscribed across uses.
-	            if (currentEventSystem.currentSelectedGameObject != m_HeroInfoButton &&
+	            // A press closes the popup only when it lands outside the popup's area and outside
+	            // both popup buttons, neither popup button is the selected object, no tutorial is
+	            // running and the popup was not opened in this frame. OnExitHandler is never
+	            // cleared in this class, so it stays subscribed across uses.
+	            if (Time.frameCount != m_OpenedFrame &&
+                    currentEventSystem.currentSelectedGameObject != m_HeroInfoButton &&
                     currentEventSystem.currentSelectedGameObject != m_UseHeroButton &&
+                    !IsInsidePopup(Input.mousePosition) &&
                     !UIPageManager.Instance.IsRunningTutorial && OnExitHandler != null)
 	            {
 	                OnExitHandler();
 	            }
 	        }
 	    }
+
+        /// <summary>
+        /// True when the screen point lies over the popup's area or over either popup button
+        /// </summary>
+        private bool IsInsidePopup(Vector2 screenPoint)
+        {
+            Camera eventCamera = GetEventCamera();
+            if (ContainsScreenPoint(m_PopupArea, screenPoint, eventCamera))
+            {
+                return true;
+            }
+            // The buttons may be laid out so that they stick out past the popup's area.
+            if (ContainsScreenPoint(m_UseHeroButton.transform as RectTransform, screenPoint, eventCamera))
+            {
+                return true;
+            }
+            return ContainsScreenPoint(m_HeroInfoButton.transform as RectTransform, screenPoint, eventCamera);
+        }
+
+        private static bool ContainsScreenPoint(RectTransform rect, Vector2 screenPoint, Camera eventCamera)
+        {
+            // Hidden parts of the popup do not count as inside.
+            if (rect == null || !rect.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera);
+        }
+
+        /// <summary>
+        /// Camera that renders the popup's canvas; null for a screen space overlay canvas
+        /// </summary>
+        private Camera GetEventCamera()
+        {
+            if (m_RootCanvas == null)
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                m_RootCanvas = canvas != null ? canvas.rootCanvas : null;
+            }
+            if (m_RootCanvas == null || m_RootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return m_RootCanvas.worldCamera;
+        }
 
         /// <summary>
         /// Change info in SelectWindow
